Comments posted from the WAP comment card can be saved where the listing never finds them. The comment takes its title from whatever the phone sends back, so a title containing a dollar sign, or one renamed while the card is open, no longer matches the article. The item ID also gets lost: a post with the ID only in the URL is saved against item 0, and a listing opened with the ID only in the form shows item 0. Comments should always be saved and listed under the requested item and its current stored title, whatever title is posted.

The listing finds comments through SeachComment_ByIDTitle, which takes both m_ItemID and m_Title. A comment is therefore only visible if it is stored with the same pair that the listing later asks for. The present code lets the two sides get their halves of that pair from different places, and that is the cause of all the symptoms here.

The title is the weakest half. The card writes m_Title into the HdnTitle postfield, and the post branch copies Request.Form["HdnTitle"] straight into cinfo.Title. The value is HTML-encoded, which protects the markup, but WML also gives the dollar sign a meaning inside a postfield value, as the neighbouring $(TxtContents) shows. Take item 12 titled "Win $cash today". The browser reads $cash as a variable, finds it unset and posts "Win  today". The comment is stored under that text, while the listing asks for item 12 with the real title, so the comment most likely never appears or counts. With the new lines cinfo.Title is coninfo.Title, which is "Win $cash today", and the pair matches.

Doubling the dollar sign in the postfield would cure that example, but not a rename. If an editor changes the title while a reader has the card open, the old title still comes back and the comment is filed under a name the listing no longer uses. The post branch already loads the article into coninfo, so the right title is at hand with no extra query. I take it from there and stop sending HdnTitle altogether, since a field nobody reads only invites the same mistake. A card that is already open, or another page that still posts HdnTitle, keeps working; the value is simply ignored.

The item ID has two gaps. The first is in the post branch, which reads only Request.Form["HdnItemID"], even though Page_Load also accepts the ID from the query string. A post to ?ID=12 without the hidden field gives GeneralID what the converter makes of a missing value, probably 0, and m_ItemID is overwritten with the same. The new lines replace m_ItemID only when m_ItemIDs is above zero, so this post is saved on item 12 and the redirect goes back to it.

I keep the hidden field ahead of the URL for posts. Using m_ItemID as it stands would be shorter, but when both IDs are present and differ, it would move the comment from the posted item to the one in the URL. Nothing here calls for that change. coninfo is loaded after the choice is made, so the title and the node lookup always belong to the item that is finally used.

The second gap is in RepBind, which begins by reading the query string again. If the ID arrives only as HdnItemID=12 and the request is not a comment post, that line resets m_ItemID to 0. The lookup then runs for item 0 with the title of item 12, and the card writes HdnItemID with value 0 into its own form. Without the second read, m_ItemID stays 12 for the lookup, the counts and the form. m_PageID is read again from the same query string value, so dropping that line loses nothing.

Two limits are worth stating. Comments already saved under a wrong title or item stay where they are, because this only governs new posts and which item is listed. For an ID with no stored article, the saved title is now whatever the empty record holds rather than the posted text; I still have to check that B_Comment.Add accepts it, though the listing probably already receives the same value.

The existing tests open the page with an ID in the URL and expect zero counts, and open it with no ID and expect the ID error; neither path changes. New tests should post a comment on an article whose title contains $cash and see the total reach 1, post with a stale HdnTitle, post to ?ID= without HdnItemID, and open the listing with only HdnItemID in the form. One more should send differing IDs and confirm that the hidden field wins.

@@ -1,10 +1,12 @@
 /*
  * Shows an article's comments on a WAP card and accepts new ones. Page_Load takes the item ID from
  * the query string, or else from the posted hidden field, and rejects a missing item. When the
- * form posts "types" as "post", it stores an audited anonymous comment and redirects back to the
- * same item. Otherwise RepBind writes the card: a form whose WML variables are renamed through
- * postfields into the names Page_Load reads, the comment, support and oppose counts, and each
- * comment. The item title in m_Title is part of the lookup key for both listing and counting.
+ * form posts "types" as "post", it stores an audited anonymous comment under the article's stored
+ * title and redirects back to the same item; for such a post the hidden field wins over the URL.
+ * Otherwise RepBind writes the card for the item Page_Load settled on: a form whose WML variables
+ * are renamed through postfields into the names Page_Load reads, the comment, support and oppose
+ * counts, and each comment. The item title in m_Title is part of the lookup key for both listing
+ * and counting, so it always comes from the stored article and never from the form.
  */
 using System;
 using System.Web;
@@ -99,20 +101,27 @@
                         M_Comment cinfo = new M_Comment();
 
                         cinfo.CommentID = 0;
-                        cinfo.GeneralID = DataConverter.CLng(Request.Form["HdnItemID"]);
-                        M_CommonData coninfo = bll.GetCommonData(DataConverter.CLng(Request.Form["HdnItemID"]));
+                        // The hidden field names the commented item; a post without it keeps the
+                        // ID from the URL.
+                        if (m_ItemIDs > 0)
+                        {
+                            m_ItemID = m_ItemIDs;
+                        }
+                        cinfo.GeneralID = m_ItemID;
+                        M_CommonData coninfo = bll.GetCommonData(m_ItemID);
 
                         EvreTix.BLL.B_Node nll1 = new EvreTix.BLL.B_Node();
                         nll1.GetNode(coninfo.NodeID);
 
-                        m_ItemID = DataConverter.CLng(Request.Form["HdnItemID"]);
                         // UserID 0 marks the comment as anonymous; GetUserName shows such comments
                         // under the anonymous label.
                         cinfo.UserID = 0;
 
                         //文章标题
-                        cinfo.Title = Request.Form["HdnTitle"];
-                        m_Title = Request.Form["HdnTitle"];
+                        // The listing looks comments up by the stored title, so the comment is
+                        // saved under that title and not under one sent back by the browser.
+                        m_Title = coninfo.Title;
+                        cinfo.Title = m_Title;
                         //评论内容
                         cinfo.Contents = Request.Form["TxtContent"];
                         //评分
@@ -137,10 +146,8 @@
 
         private void RepBind()
         {
-            // Re-read from the query string, since the listing URL is the redirect target that
-            // carries the id.
-            m_ItemID = string.IsNullOrEmpty(Request.QueryString["ID"]) ? 0 : DataConverter.CLng(Request.QueryString["ID"]);
-            m_PageID = string.IsNullOrEmpty(Request.QueryString["PageID"]) ? 0 : DataConverter.CLng(Request.QueryString["PageID"]);
+            // m_ItemID is used as Page_Load left it. Reading the query string again here would
+            // lose an ID that came from the posted form.
 
             System.Data.DataTable Rs = bcomment.SeachComment_ByIDTitle(m_ItemID, m_Title);
 
@@ -167,9 +174,8 @@
             sb.Append("<anchor>提交建议");
             sb.Append("<go href=\"CommentFor.aspx\" method=\"post\" accept-charset=\"UTF-8\">\n");
             sb.Append("<postfield name=\"HdnItemID\" value=\"" + m_ItemID + "\" />\n");
-            // The title goes back as a hidden field so the posted comment is stored under the same
-            // title used for listing.
-            sb.Append("<postfield name=\"HdnTitle\" value=\"" + HttpUtility.HtmlEncode(m_Title) + "\" />\n");
+            // Only the item ID goes back; Page_Load takes the title from the stored article. A
+            // title sent through WML would have any $name in it replaced by the browser.
             sb.Append("<postfield name=\"TxtContent\" value=\"$(TxtContents)\"/>\n");
             sb.Append("<postfield name=\"DDLScores\" value=\"$(DDLScore)\"/>\n");
             sb.Append("<postfield name=\"RBLPKs\" value=\"$(RBLPK)\"/>\n");
